A diagram can be marked read-only, and the editor already knows it, yet adding an object to such a diagram or giving it a new name still goes straight through without a word. Both attempts should be turned down, leaving the diagram, its name and its tree label as they were, and the user should get a short message that names the diagram and says what did not happen. Objects deleted elsewhere must still disappear from read-only diagrams. A diagram that carries no read-only information should count as editable. Editable diagrams should behave exactly as now.

The view model has one statement about whether the user may change the diagram, CanEdit, which reads IsReadOnly from the diagram's metadata. The two members here that change the diagram on the user's behalf never ask it. AddToDiagram hands the object to the controller at once, and the Name setter writes diagram.Name.Value, raises the property change and tells the dispatcher that the tree item changed. So the flag is published and then ignored by the class that publishes it.

The view probably uses CanEdit to disable its name box, which would hide half of the problem. Adding is different, because it does not have to start in this editor's own view: the surrounding editor view model checks whether the open editor is a diagram editor and then calls AddToDiagram with an object. That route passes no control that CanEdit could have disabled, so the check belongs inside the method.

Refusing alone would trade one awkwardness for another. A user who tries to add a class and sees nothing happen has no way to tell a read-only diagram from a broken command. The refusal therefore needs a text, and the text should name the diagram, since several may be open, and say what was not done. I settle on one sentence pattern with two endings, one for adding and one for renaming, so that both messages read alike.

Take a read-only diagram called Overview and a content class passed to AddToDiagram. Under the present lines the controller receives the class immediately. Under the new lines the controller is not called, and the user reads: The diagram "Overview" is read-only. The object was not added. If the diagram's name is empty, a pair of bare quotation marks would look like a fault, so the text says (unnamed) in that position instead.

Now take the same diagram and set Name to Summary. Today the stored name becomes Summary and the tree item is refreshed to match. With the change the stored name stays Overview, the dispatcher hears nothing, and the message ends with: Its name was not changed. The setter still raises the change notification for Name, because a bound text box would otherwise probably keep showing Summary although the diagram never took it. I raise it before the message opens, so the notification does not wait for the user to close the box.

A binding may also write back the value it already holds. On a read-only diagram, setting Name to Overview when it is already Overview asks for nothing, so a message there would be noise. I compare the incoming value with the stored one and only report when they differ. On an editable diagram I leave this case alone: setting the same name still raises the notification and still informs the dispatcher, as it does now.

CanEdit needs care before anything else leans on it. It casts the metadata with as and dereferences the result directly, so a diagram whose metadata is missing or of another type makes the getter throw. That matters more once AddToDiagram depends on it, because adding to such a diagram does not touch the metadata at all today and must not start failing. With no flag to read, nothing says the diagram is locked, so I let CanEdit return true there. For metadata of the expected type the answer is the same as before.

Removal notices are the tempting place to overreach. NotifyRemovingItem also changes what the diagram holds, and a blanket rule would block it for read-only diagrams. But the notice says that an object is going away from the ontology, which is not a user's edit to this diagram. Ignoring it would probably leave a shape pointing at something that no longer exists. I keep that method's behaviour and put the reason in a comment, so that nobody later adds the check for symmetry.

For showing the text I considered a bindable notice property, which would be less intrusive than a dialog. It would do nothing until some view displayed it, though, and the point is that the user hears about the refusal straight away. System.Windows offers MessageBox, which needs no markup and suits an occasional, deliberate action. An information icon fits better than a warning or an error, as nothing has gone wrong. Throwing an exception is no better, since the caller passes a perfectly valid object and should not have to catch anything.

A modal box inside a view model is awkward to test, so the call sits in a small protected virtual method that receives the finished text. A test can derive from the view model and record the text instead of opening a window. The wording is put together in a private method before that point, which means such a test sees exactly what the user would read.

The tests worth having follow from this. With a read-only diagram, AddToDiagram leaves the diagram's contents as they were and records one text containing the diagram's name. Setting a different name leaves the stored name untouched, raises Name once, records one text and sends no tree notification, while setting the same name records none. With an editable diagram both actions work as before with no text recorded. A diagram without the expected metadata reports CanEdit as true and accepts an added object, and a removal notice still reaches the controller when the diagram is read-only.

Two limits remain. Anything the controller does to the diagram on its own, for example through gestures on its surface, does not pass through these members, and whether it respects the flag still has to be checked separately. It is also worth trying the name box by hand if it can ever be edited on a read-only diagram, because opening a dialog while a binding is writing its value can disturb keyboard focus. Neither affects the rule here: this class stops making changes that it declares impossible, and it says so.

@@ -4,7 +4,9 @@
  * subscribes to its open-item and get-related events. Open requests go straight to the dispatcher.
  * Related-object queries are answered by scanning the property settings of every content class the
  * dispatcher returns. Removal notices from the editor host are turned into the matching controller
- * removal calls according to the object's type.
+ * removal calls according to the object's type. A read-only diagram takes neither added objects nor
+ * a new name through this class: the attempt is turned down and the user is told so in a message.
+ * Removal notices are passed on for read-only diagrams too.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
     {        
         private Diagram diagram;
         private DiagramEditorController controller;
+
+        // Texts of the message shown when a change to a read-only diagram is turned down. In the
+        // format, {0} is the diagram's name and {1} says what was not done.
+        private const string ReadOnlyCaption = "Read-only diagram";
+        private const string ReadOnlyFormat = "The diagram {0} is read-only. {1}";
+        private const string UnnamedDiagramText = "(unnamed)";
+        private const string AddRefusedText = "The object was not added.";
+        private const string RenameRefusedText = "Its name was not changed.";
 
         private void HandleRequestOpenItem(object sender, RequestOpenItemEventArgs args)
         {
@@ -69,8 +79,36 @@
             return related.Where(o => o != args.Object).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Tells the user that the diagram is read-only and which action was therefore not done.
+        /// </summary>
+        private void ReportRefusal(string refusedText)
+        {
+            string name = diagram.Name.Value;
+            // Empty quotation marks would look like a fault in the message.
+            string shownName = string.IsNullOrEmpty(name) ? UnnamedDiagramText : "\"" + name + "\"";
+            ShowReadOnlyNotice(string.Format(ReadOnlyFormat, shownName, refusedText));
+        }
+
+        /// <summary>
+        /// Shows the finished message text. Can be overridden to present it in another way than
+        /// in a message box.
+        /// </summary>
+        protected virtual void ShowReadOnlyNotice(string text)
+        {
+            MessageBox.Show(text, ReadOnlyCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Adds the object to the diagram, or tells the user why not if the diagram is read-only.
+        /// </summary>
         internal void AddToDiagram(BaseObject selectedData)
         {
+            if (!CanEdit)
+            {
+                ReportRefusal(AddRefusedText);
+                return;
+            }
             controller.AddToDiagram(selectedData);
         }
 
@@ -91,6 +129,8 @@
 
         public override void NotifyRemovingItem(BaseObject obj)
         {
+            // CanEdit is deliberately not asked here: the object is going away from the ontology,
+            // so a read-only diagram must let go of it as well.
             // Objects of any other type are ignored.
             if (obj is ContentClass) { controller.NotifyRemovingObject(obj as ContentClass); }
             else if (obj is Relation) { controller.NotifyRemovingObject(obj as Relation); }
@@ -111,9 +151,18 @@
             get { return controller; }
         }
 
+        /// <summary>
+        /// Whether the user may add objects to the diagram and rename it. A diagram without
+        /// definition metadata has no read-only mark and counts as editable.
+        /// </summary>
         public bool CanEdit
         {
-            get { return !(diagram.Metadata as Specialized.Ontology.DefinitionMetadata).IsReadOnly; }
+            get
+            {
+                Specialized.Ontology.DefinitionMetadata metadata =
+                    diagram.Metadata as Specialized.Ontology.DefinitionMetadata;
+                return metadata == null || !metadata.IsReadOnly;
+            }
         }
 
         public string Name
@@ -121,6 +170,15 @@
             get { return diagram.Name.Value; }
             set
             {
+                if (!CanEdit)
+                {
+                    // Lets a bound text box return to the stored name before the message opens.
+                    OnPropertyChanged("Name");
+                    // Writing back the stored name asks for no change, so it needs no message.
+                    if (value != diagram.Name.Value) { ReportRefusal(RenameRefusedText); }
+                    return;
+                }
+
                 diagram.Name.Value = value;
                 OnPropertyChanged("Name");
                 // Renaming is also reported to the dispatcher so the diagram's tree item can
